Whether an index names a tab in the bar is decided in four separate places: the active-tab lookup, and the activate, switch and deactivate operations. Each repeats the same bounds test by hand. The rule should be stated once, so every path agrees if it ever changes.

FMScriptTabControl tracks the active tab through mActiveIndex and addresses tabs by position throughout. The ActiveTab getter only returns a tab when mActiveIndex is at least zero and below mTabs.Count. ActivateTab, SwitchToTab and DeactivateTab each open with a guard that returns early when index is below zero or at or past mTabs.Count. That is one rule, "is this a position in mTabs", written four times. Two styles are mixed: the getter uses a positive conjunction and the methods use a negated disjunction. A reader has to check each copy to be sure they agree.

I want a single private predicate on the control that answers whether an index falls inside mTabs. I will use it in all four spots. A predicate fits better than a method that throws or clamps, because every caller only wants a yes or no. ActivateTab and SwitchToTab quietly ignore bad positions, and ActiveTab turns them into null. Folding the three methods into one would also be wrong. They do different things: ActivateTab raises TabActivated, SwitchToTab raises nothing, and DeactivateTab raises TabDeactivated and may clear the active index. Only the bounds test is truly shared. DeleteTab is left alone. It derives its index from IndexOf and checks only for a negative result, which is a different question.

Behaviour must not move. The predicate is true exactly when index >= 0 and index < mTabs.Count, the same test the getter uses today. The methods negate it, which matches their current guard. With three tabs, index -1 makes all three methods return early and makes ActiveTab null, before and after. Index 3 does the same. Index 2 passes, so SwitchToTab sets mActiveIndex to 2 and tells the model, exactly as now. With an empty bar every index fails, as it does today.

A test should pin down that ActivateTab with -1 and with TabCount raises no TabActivated or TabDeactivated. It should also check that ActiveTab is null after the active tab is deleted with ActivateAfterDelete turned off. Nothing outside this class changes, because the predicate is private.

@@ -119,7 +119,15 @@
 
         public FMScriptTab ActiveTab
         {
-            get { return mActiveIndex >= 0 && mActiveIndex < mTabs.Count ? (FMScriptTab)mTabs[mActiveIndex] : null; }
+            get { return IsValidIndex(mActiveIndex) ? (FMScriptTab)mTabs[mActiveIndex] : null; }
+        }
+
+        /// <summary>
+        /// True when index is the position of a tab in this bar.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < mTabs.Count;
         }
 
         public List<FMTab> GetAllTabs()
@@ -223,7 +231,7 @@
         /// </summary>
         public void ActivateTab(int index)
         {
-            if (index < 0 || index >= mTabs.Count)
+            if (!IsValidIndex(index))
                 return;
             if (ActiveTab != null && mActiveIndex != index)
                 DeactivateTab(mActiveIndex);
@@ -237,7 +245,7 @@
         /// </summary>
         public void SwitchToTab(int index)
         {
-            if (index < 0 || index >= mTabs.Count)
+            if (!IsValidIndex(index))
                 return;
             mActiveIndex = index;
             mWorkspaceModel.SetSelectedScriptView(ActiveTab.ScriptView.GetScriptView());
@@ -250,7 +258,7 @@
         /// </summary>
         public void DeactivateTab(int index)
         {
-            if (index < 0 || index >= mTabs.Count)
+            if (!IsValidIndex(index))
                 return;
             RaiseTabDeactivated(index);
             if (index == mActiveIndex)
